A pulse width query is sent once, and whatever comes back goes straight to the caller. When that reading is NaN, every caller has to write their own loop to ask again. Let the user choose how many more times a width query is repeated while the answer is NaN, and how many milliseconds to wait before each repeat, for all the query calls, with result state on or off. The result state must belong to the width returned. Negative settings should be refused. Unless someone sets these, each query is still sent exactly once.

All four width queries work the same way today. Each puts the source into a one-element array, calls _behavior.Invoke once with index 1 or 2, and unboxes the first element of the result into value. The ValidOn pair also unboxes the second element into result_state. Nothing looks at the width between the Invoke and the assignment, and the comment in the string version of QuerySendValidOn says outright that a NaN width comes back as NaN.

That is a faithful wrapper, but it is awkward for a width. A pulse width needs a complete pulse in the acquired data, so a NaN probably often means that the pulse has not been captured yet, not that the signal has none. The natural reaction is to ask again a moment later. Today that means a loop around each call, with its own counter, its own pause and its own care to keep the result state together with the right reading.

I want two settings on this class: a number of extra readings and a pause before each of them. They belong next to the timeout properties, because they are the same sort of thing: something a user sets up once and then forgets while calling the queries. Both start at zero, and zero extra readings means one Invoke per query, exactly as now.

The alternative is further parameters on the query methods. There are already string and object versions of both queries, so this would double the set and force callers who want the behaviour to change every call site. Properties leave the four signatures alone, so code that compiles against them today still does, and a program can turn the behaviour on in one place.

The loop itself should live in one private method that takes the syntax index and the parameter array and returns the result array. From the Invoke on, the four queries differ only in the index and in how many elements they read afterwards, so they can hand over the Invoke and keep their unboxing lines as they are. Writing the loop four times would invite the string and object versions to drift apart.

Returning the whole array, and not just the width, matters for QuerySendValidOn. The result state describes one particular reading. If I kept the state from the first answer and the width from the third, a caller would see a good number beside a stale state. By replacing the array on every repeat, both elements always come from the last Invoke.

Take a source of "CHANnel1" and suppose that successive ValidOn readings would give NaN with state 1, NaN with state 1, and then 2.5E-06 with state 0. Under the present lines a single call invokes index 1 once and hands back NaN and 1. With the count at 3 and the delay at 100, the new code invokes three times, pauses 100 milliseconds twice, and hands back 2.5E-06 and 0. The third permitted repeat is never used, because the loop ends as soon as the width is a number.

With the count at 1 and the same readings, there are two invocations and one pause, and the caller receives NaN and 1 from the second answer. So NaN stays a legitimate outcome once the repeats run out. I don't want an exception there, because the documented contract already says that NaN may be returned and callers presumably test for it. The existing remark on the parameter therefore stays true.

The test has to be double.IsNaN and not an equality comparison, since NaN never equals itself. It looks at the first element, which the queries already unbox as double. I check the remaining count before that cast, so with the count at zero the helper does not inspect the result at all and the unboxing happens only where it does today. If the element is not a boxed double, an InvalidCastException still reaches the caller in either case.

I also considered repeating on the result state for the ValidOn queries. I leave that out: the meaning of the individual states isn't spelled out in the code I am touching, and the ValidOff queries have no state to look at. NaN is the one signal that all four share. Likewise, an exception from Invoke, such as a timeout would probably raise, is not caught or repeated. A failed exchange is a different matter from a measurement that came back empty.

Negative values need a decision. A negative count would quietly act like zero, which hides a mistake. A negative delay is worse: Thread.Sleep treats -1 as an endless wait, so one wrong setting could hang the caller. Both setters therefore throw ArgumentOutOfRangeException and leave the stored value untouched. A delay of zero skips the sleep entirely and repeats immediately.

One comment goes stale unless I attend to it. The note on _behavior says that if the node lookup fails, every member below throws NullReferenceException on use. The two new settings only touch their own fields, so they work even when _behavior is null. The note has to narrow its claim to the timeout, command and query members, which still dereference it.

The cost of switching this on is time, and the documentation on the settings should say so. With a count of 3 and a delay of 100, a source that never yields a width takes four exchanges and 300 milliseconds of pauses before the caller gets NaN. The calling thread is blocked throughout, just as it is during a single Invoke. The helper reads both settings once on entry, so changing them from another thread cannot alter a query already in progress. Command returns no width, so it stays on its direct Invoke call.

Tests should use a fake IBehavior that returns a scripted list of results and counts its calls. They should pin one Invoke with default settings even when the width is NaN, an early stop on the first number, and count plus one invocations when every answer is NaN. For ValidOn they should check that width and state come from the same answer. Each of the four query overloads needs at least one repeating case with the expected index, and both setters need a negative value that is refused while the earlier setting survives.

@@ -11,10 +11,21 @@
     public class PWIDthClass
 	{
 		/// <summary>
-		/// Filled only by the constructor. If the node lookup fails it stays null, and every member
-		/// below then throws NullReferenceException on use.
+		/// Filled only by the constructor. If the node lookup fails it stays null, and every
+		/// timeout, command and query member below then throws NullReferenceException on use. The
+		/// NaN retry settings do not depend on it.
 		/// </summary>
 		private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
+		
+		/// <summary>
+		/// Backs NaNRetryCount. At 0 a width query is sent once, whatever it returns.
+		/// </summary>
+		private int _nanRetryCount = 0;
+		
+		/// <summary>
+		/// Backs NaNRetryDelay, in milliseconds.
+		/// </summary>
+		private int _nanRetryDelay = 0;
 		
 		
 		/// <summary>
@@ -79,6 +90,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Get/Set how many more times a pulse width query is sent while the width is NaN.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0, which sends each query once. Repeating stops at the first width that
+		/// is a number. If every reading is NaN, the last one is returned. The calling thread is
+		/// blocked until then. Applies to QuerySendValidOn and QuerySendValidOff.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int NaNRetryCount
+		{
+			get
+			{
+				return _nanRetryCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The NaN retry count must not be negative.");
+				}
+				_nanRetryCount = value;
+			}
+		}
+		
+		/// <summary>
+		/// Get/Set the pause before each repeated pulse width query to milliseconds.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0, which repeats the query at once. Has no effect while NaNRetryCount
+		/// is 0.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual int NaNRetryDelay
+		{
+			get
+			{
+				return _nanRetryDelay;
+			}
+			set
+			{
+				// Thread.Sleep takes -1 as an endless wait, so negative values must not get
+				// through.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The NaN retry delay must not be negative.");
+				}
+				_nanRetryDelay = value;
+			}
+		}
+		
 		/// <summary>Command.</summary>
 		/// <param name="source">Source:
 		/// {CHANnelX|EXTernal|WMEMoryX}</param>
@@ -115,6 +177,36 @@
 			object[] _invokeResult = _behavior.Invoke(0, invokeParams);
 		}
 		
+		/// <summary>
+		/// Sends a pulse width query and repeats it while the width is NaN, as far as
+		/// NaNRetryCount allows.
+		/// </summary>
+		/// <param name="syntaxIndex">Invoke index of the query: 1 is QuerySendValidOn and 2 is
+		/// QuerySendValidOff.</param>
+		/// <param name="invokeParams">Parameters of the query, the same for every repeat.</param>
+		/// <returns>The complete result array of the last reading.</returns>
+		private object[] InvokeWidthQuery( int syntaxIndex, object[] invokeParams )
+		{
+			// Both settings are read once, so a change made meanwhile only affects later queries.
+			int retriesLeft = NaNRetryCount;
+			int retryDelay = NaNRetryDelay;
+			object[] _invokeResult = _behavior.Invoke(syntaxIndex, invokeParams);
+			// Element 0 is the width in both query syntaxes. The count is tested first, so without
+			// retries the result is passed on unexamined.
+			while (retriesLeft > 0 
+						&& double.IsNaN((double)(_invokeResult[0])))
+			{
+				if (retryDelay > 0)
+				{
+					System.Threading.Thread.Sleep(retryDelay);
+				}
+				// The whole array is replaced, so a result state always belongs to its width.
+				_invokeResult = _behavior.Invoke(syntaxIndex, invokeParams);
+				retriesLeft--;
+			}
+			return _invokeResult;
+		}
+		
 		/// <summary>QuerySendValidOn.</summary>
 		/// <param name="source">Source:
 		/// {CHANnelX|EXTernal|WMEMoryX}</param>
@@ -129,9 +221,9 @@
 			object[] paramsArray = new object[1];
 			paramsArray[0] = source;
 			invokeParams = paramsArray;
-			object[] _invokeResult = _behavior.Invoke(1, invokeParams);
+			object[] _invokeResult = InvokeWidthQuery(1, invokeParams);
 			// Unboxing cast: the element must be exactly a boxed double, or InvalidCastException
-			// is thrown. A NaN width comes back as NaN.
+			// is thrown. A width that is still NaN after the allowed retries comes back as NaN.
 			value = ((double)(_invokeResult[0]));
 			// The ValidOn syntax alone supplies this second element, the result state, unboxed as
 			// int.
@@ -158,7 +250,7 @@
 			object[] paramsArray = new object[1];
 			paramsArray[0] = p0;
 			invokeParams = paramsArray;
-			object[] _invokeResult = _behavior.Invoke(1, invokeParams);
+			object[] _invokeResult = InvokeWidthQuery(1, invokeParams);
 			value = ((double)(_invokeResult[0]));
 			result_state = ((int)(_invokeResult[1]));
 		}
@@ -175,7 +267,7 @@
 			object[] paramsArray = new object[1];
 			paramsArray[0] = source;
 			invokeParams = paramsArray;
-			object[] _invokeResult = _behavior.Invoke(2, invokeParams);
+			object[] _invokeResult = InvokeWidthQuery(2, invokeParams);
 			// Only one element is read here, since the ValidOff call returns no result state.
 			value = ((double)(_invokeResult[0]));
 		}
@@ -198,7 +290,7 @@
 			object[] paramsArray = new object[1];
 			paramsArray[0] = p0;
 			invokeParams = paramsArray;
-			object[] _invokeResult = _behavior.Invoke(2, invokeParams);
+			object[] _invokeResult = InvokeWidthQuery(2, invokeParams);
 			value = ((double)(_invokeResult[0]));
 		}
 
